Saved photos count against a fixed limit of 99 entries in the save data's path list. An entry only leaves that list through a successful DeletePhoto, so if an image file vanishes some other way, its entry stays and keeps using a slot. Once the list is full of such entries, SavePhoto quietly returns null and no new photo can be taken, although the space is free. Stale entries whose files are gone should be cleared before a save is refused. Screens should also be able to ask how many more photos fit, and read the limit, before the user shoots.

Today SavePhoto guards the album with a bare literal. When saveToAlbum is true, it creates the Photo directory if needed. It then checks whether SavedImageFilePathList.Count is at least 99 and returns null if so. Only after that does it write the JPEG, add the relative path to the list and call Save on the SaveSystem. The list is the only record of what the album holds. The limit compares against the list, not against the files on disk.

The only code that shrinks the list is DeletePhoto, and it can fail to do so. If the Photo directory does not exist, DeletePhoto returns false before it touches the list. When the directory does exist, it removes the entry even if the file is already missing, because File.Delete does not throw for a missing file. So entries can outlive their files. This happens when the directory is wiped or files are removed outside the app, and while the directory is missing those entries cannot be removed by DeletePhoto. ReadPhoto returns null for them, and they still count toward the 99. Enough of them lock the user out of saving for good. The only sign is a null from SavePhoto, which looks the same as every other failure.

There is a second gap. A caller cannot learn in advance whether a save will be refused for capacity. The number 99 lives only inside SavePhoto. Any screen that wants to warn "album full" before the shutter fires would have to copy the number and count the list itself.

I want two things. First, a public constant for the limit, so the number has one home and callers can read it. Second, a public way to drop entries whose files no longer exist, plus a way to ask how many slots remain. SavePhoto should use the pruning step itself, but only when the list has already reached the limit. That way the usual save path does no extra file checks. Saving at the limit is the case where it matters.

One option is to prune on every SavePhoto, or to make the limit check count files on disk instead of list entries. I reject both. Pruning on every save adds a File.Exists call for each entry and may add a Save, all on a path that rarely needs them. Counting files changes what "full" means and splits the truth between two sources. Keeping the list as the source of truth, and fixing it only when it blocks the user, is the narrower change. I also leave DeletePhoto's early return alone. Its false result when the directory is missing is something callers already branch on when they show success or failure. Pruning covers those leftover entries without changing that result.

The pruning method uses RemoveAll on the list. For each entry it builds the full path with GetPath and keeps the entry only if File.Exists is true. Using GetPath means the check resolves paths the same way ReadPhoto and DeletePhoto do. A null or malformed entry simply fails File.Exists and is dropped, which is the right outcome for a path that points at nothing. If the Photo directory is gone, every entry is dropped, which matches reality. Save is called only when something was removed, so a clean album causes no write. I wrap that Save in a try/catch that logs e.Message, as ReadPhoto does with its exceptions. The method then still reports how many entries it dropped from memory. I do not roll the list back on a failed save. The dropped entries point at nothing either way.

In SavePhoto, the limit check becomes two steps. If Count is at least MaxPhotoCount, call the pruning method. Then check Count against MaxPhotoCount again and return null if it is still full. Both checks stay inside the existing try. If the pruning Save throws there, RemoveMissingPhotos catches and logs it, and SavePhoto goes on to the second check. The comment above the check currently says that once 99 paths are listed nothing is written. That becomes false, so I rewrite it to describe the prune-then-recheck rule.

The remaining-count method returns MaxPhotoCount minus the list's Count, clamped at zero. Save data written under some future or edited limit could hold more entries than the constant, and a negative count would be confusing. It takes an optional flag, on by default, that prunes first. A screen asking "how many left" then gets the same answer SavePhoto would act on. A caller that only wants a cheap read can pass false and skip the file checks.

Here is a worked case. Say the list holds 99 entries and three of their files have been removed outside the app. Today SavePhoto(jpeg) sees 99 >= 99 and returns null, and nothing is written. With the change, the first check sees 99 >= 99 and prunes. RemoveAll drops 3 entries, Save runs, and the list holds 96. The second check sees 96 < 99, so the file is written and its path added, making 97, and Save runs. The permission handling then goes on exactly as before. Afterwards GetRemainingPhotoCount() returns 99 - 97 = 2.

Here is a second case. The list holds 99 entries and all 99 files exist. Pruning removes nothing and does not call Save. The second check still sees 99, and SavePhoto returns null as it does today. With fewer than 99 entries, neither the first check nor pruning comes into play, and the save proceeds exactly as now. The saveToAlbum false path never reaches these checks.

Nothing about the stored format changes. Entries keep their form, the prefix DirectoryName followed by the file name, and the list is only ever shortened. The existing call sites use DeletePhoto and the static GetPath, and both keep their signatures and behaviour. Making the constant public adds to the API without breaking anything. RemoveAll and File.Exists come from the standard library the file already uses through System.IO and the list's own methods, so no new import is needed.

A test should pin down several cases. At the limit with at least one missing file, SavePhoto writes and returns a path. At the limit with all files present, it still returns null, and pruning does not write the save data. The pruning method returns the exact number of entries dropped and leaves entries whose files exist untouched. The remaining count clamps at zero when the list is over the limit. A missing Photo directory clears every entry.

@@ -19,6 +19,11 @@
     private const string DirectoryName = "/Photo/";
 
     /// <summary>
+    /// アルバムに保存できる最大枚数。
+    /// </summary>
+    public const int MaxPhotoCount = 99;
+
+    /// <summary>
     /// パスを取得する。
     /// </summary>
     /// <param name="relativePath">相対パス。</param>
@@ -58,8 +63,13 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                // Once 99 paths are listed, nothing is written and null is returned.
-                if (SingletonMono<SaveSystem>.Instance.SaveData.SavedImageFilePathList.Count >= 99)
+                // Once MaxPhotoCount paths are listed, entries whose files no longer exist are
+                // dropped first. If the list is still full, nothing is written and null is returned.
+                if (SingletonMono<SaveSystem>.Instance.SaveData.SavedImageFilePathList.Count >= MaxPhotoCount)
+                {
+                    RemoveMissingPhotos();
+                }
+                if (SingletonMono<SaveSystem>.Instance.SaveData.SavedImageFilePathList.Count >= MaxPhotoCount)
                 {
                     return null;
                 }
@@ -118,6 +128,22 @@
         return filePath;
     }
 
+    /// <summary>
+    /// アルバムにあと何枚保存できるかを取得する。
+    /// </summary>
+    /// <returns>保存できる残り枚数。</returns>
+    /// <param name="removeMissing">ファイルが存在しない写真を先にリストから取り除くか。</param>
+    public int GetRemainingPhotoCount(bool removeMissing = true)
+    {
+        if (removeMissing)
+        {
+            RemoveMissingPhotos();
+        }
+
+        int remaining = MaxPhotoCount - SingletonMono<SaveSystem>.Instance.SaveData.SavedImageFilePathList.Count;
+        return remaining > 0 ? remaining : 0;
+    }
+
     IEnumerator SaveToCameraRoll(string relativePath,byte[] jpegData)
     {
         var permissionState = Singleton<PermissionCheckSystem>.Instance.CheckPermission(PermissionCheckSystem.PermissionType.WriteExternalStorage);
@@ -232,4 +258,37 @@
         return true;
     }
 
+    /// <summary>
+    /// ファイルが存在しない写真をリストから取り除く。
+    /// </summary>
+    /// <returns>取り除いた件数。</returns>
+    public int RemoveMissingPhotos()
+    {
+        var pathList = SingletonMono<SaveSystem>.Instance.SaveData.SavedImageFilePathList;
+
+        // Entries are resolved with GetPath, the same way ReadPhoto and DeletePhoto do, and are
+        // dropped when no file exists at that path. This also covers a missing Photo directory.
+        int removedCount = pathList.RemoveAll(item =>
+        {
+            string directoryPath;
+            string filePath;
+            GetPath(item, out directoryPath, out filePath);
+            return !File.Exists(filePath);
+        });
+
+        if (removedCount > 0)
+        {
+            try
+            {
+                SingletonMono<SaveSystem>.Instance.Save();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
+        return removedCount;
+    }
+
 }
